The icon, label and badge body of the sidebar item is written as a property returning a lambda over a parameter called `__builder`, while the render method beside it uses a plain `builder`. That borrowed Razor shape makes simple rendering code harder to read and hides how its sequence numbers stay separate. Make it read like ordinary hand-written render code, with exactly the same rendered output.

The body shared by the link and the button is a private `RenderFragment` property named `Content`, whose getter returns a lambda taking `__builder`. The double-underscore name is the one Razor uses inside markup files. Here everything is plain C#, and `BuildRenderTree` just below calls the same kind of object `builder`. So a reader meets two names for one thing, plus a property that is really a procedure and builds a new delegate each time it is read. Nothing renders wrongly; the cost is in reading and in editing safely.

The less obvious part is the numbering. The body starts again at sequence 0 for the icon and goes up to 10 for the badge's `ChildContent`, while the surrounding element has already used 5, 6 and 7 for `title`, `aria-current` and `class`. That is sound only because `AddContent(8, Content)` wraps a fragment in its own region, and nothing at the call says so. Someone who simplifies it to a direct call would put 0 after 7 in the same sequence space, which works against Blazor's diffing.

I want a private void method, `BuildContent`, taking a `RenderTreeBuilder` called `builder`, called directly between `OpenRegion(8)` and `CloseRegion()`. Keeping `AddContent` and passing it the method would also work, but it leaves the region implicit and still needs a delegate for a call made on the spot. Renumbering the body to continue from 8 would remove the need for a region, yet it would tie the two methods' numbers together, so every new attribute outside could force changes inside. The small lambda for the badge's `ChildContent` stays, because the badge component really does need a fragment to invoke later.

Take an item with `Icon` "house", `Label` "Home", no badge text and `Collapsed` false. Today region 8 holds the icon component with `Name` "house" and `Size` 18, then a span with the text "Home". With the new method the same frames come out in the same order with the same numbers. With `Collapsed` true and `BadgeText` "3", both forms give the icon alone, since label and badge sit under the `!Collapsed` check. With no icon and `Collapsed` true, both leave an empty region. `Content` is private, so no caller or derived class can depend on it, and no parameter changes.

A test should pin the markup rather than the structure: an expanded item with icon, label and badge, the same item collapsed, and one instance switched from collapsed to expanded and back, so that the label and badge appear and disappear while the icon stays. The switch is the case that matters most for numbering, because it makes the renderer compare two trees of different length. The expected markup should be identical before and after.

@@ -60,34 +60,34 @@
     /// <summary>
     /// Shared body for both the link and the button variant, so their content can't drift apart.
     /// </summary>
-    private RenderFragment Content => __builder =>
+    private void BuildContent(RenderTreeBuilder builder)
     {
         if (!string.IsNullOrEmpty(Icon))
         {
-            __builder.OpenComponent<Primitives.Icon>(0);
-            __builder.AddComponentParameter(1, "Name", Icon);
-            __builder.AddComponentParameter(2, "Size", 18);
+            builder.OpenComponent<Primitives.Icon>(0);
+            builder.AddComponentParameter(1, "Name", Icon);
+            builder.AddComponentParameter(2, "Size", 18);
             // The icon stays visible in rail mode and is the only visual content there.
-            __builder.AddComponentParameter(3, "Class", $"shrink-0 {(Active ? "text-accent" : "text-text-faint")}");
-            __builder.CloseComponent();
+            builder.AddComponentParameter(3, "Class", $"shrink-0 {(Active ? "text-accent" : "text-text-faint")}");
+            builder.CloseComponent();
         }
         // Label and badge are dropped when collapsed; the title attribute then carries the label.
         if (!Collapsed)
         {
-            __builder.OpenElement(4, "span");
-            __builder.AddAttribute(5, "class", "flex-1 truncate text-left");
-            __builder.AddContent(6, Label);
-            __builder.CloseElement();
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "flex-1 truncate text-left");
+            builder.AddContent(6, Label);
+            builder.CloseElement();
             if (!string.IsNullOrEmpty(BadgeText))
             {
-                __builder.OpenComponent<Badge>(7);
-                __builder.AddComponentParameter(8, "Variant", BadgeVariant);
-                __builder.AddComponentParameter(9, "Size", BadgeSize.Sm);
-                __builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(badge => badge.AddContent(0, BadgeText)));
-                __builder.CloseComponent();
+                builder.OpenComponent<Badge>(7);
+                builder.AddComponentParameter(8, "Variant", BadgeVariant);
+                builder.AddComponentParameter(9, "Size", BadgeSize.Sm);
+                builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(badge => badge.AddContent(0, BadgeText)));
+                builder.CloseComponent();
             }
         }
-    };
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -111,7 +111,10 @@
         builder.AddAttribute(5, "title", Collapsed ? Label : null);
         builder.AddAttribute(6, "aria-current", Active ? "page" : null);
         builder.AddAttribute(7, "class", ItemClass);
-        builder.AddContent(8, Content);
+        // BuildContent numbers its frames from 0 again, so it needs a region of its own.
+        builder.OpenRegion(8);
+        BuildContent(builder);
+        builder.CloseRegion();
         builder.CloseElement();
     }
 
